Combat has no way to say how it ended. The enum meant to list every way a fight can end holds a single placeholder, so anything that wants to report a win or a loss has nothing to store. The phase list also has no step where the fight is wrapped up, and the player cannot choose to leave a fight: neither the combat buttons nor the PC action list offers it. I want real outcomes, including a retreat, a phase for settling the outcome, and a retreat choice the player can make. Values already saved in scenes and assets must keep their meaning.

The outcome enum is documented as the list of all the ways combat can end, but its only member is Placeholder. Its own comment says every outcome is therefore 0. Any field of this type today can hold only that one value. Code that wants to record whether the party won has no member to set.

The phase enum has a similar gap. It runs from None through Begin, Initiative and the turn steps to Turnover and Zone. Turnover closes a single turn, not the fight, so no value marks the point where combat is over and a result has to be settled. On the player's side, Buttontypes covers the attack and move choices plus None and Move. PcActionTypes has Move, Attack, Bonusmove and None. Neither can express stepping away from a fight. As a result, one of the most natural ways for combat to end has no button and no action.

The constraint that shapes all of this is stated in the first enum's own comment. Unity saves enum fields as their numbers, so inserting a member shifts every later value in saved data. The comments on Buttontypes and PcActionTypes show the project already follows this rule. Move was appended after None rather than placed before it, which is why None is 12 and Move is 13. I take the same approach everywhere. Each new member goes at the very end of its enum and nothing existing is reordered.

For the outcomes, the tempting choice is to rename or replace Placeholder with something like Victory. I keep it instead, at 0, and give it a meaning: combat has not ended yet. An unset outcome field then naturally reads as undecided rather than as a win. Victory, Defeat and Retreat follow as 1, 2 and 3. I stop at those three because each maps to a state the code already implies: foes down, PCs down, or the party leaving on its own choice. Other files may name Placeholder, and keeping the name avoids breaking them.

For the phases I append Combatover after Zone. Counting from None at 0, Zone is 11, so Combatover is 12. Every existing phase keeps its number. A check such as combatmaster.cphase == Combatphase.ChooseAttack elsewhere in the GUI code still compares against 7 exactly as before. I leave the None comment as it is, since None is still 0, and add a line recording that Combatover is last and is where the outcome gets settled.

For the player's choice I append Retreat to Buttontypes after Move, making it 14. I also append it to PcActionTypes after None, making it 4. Two comments need mending. The Buttontypes comment stays true but now also names Retreat's value. The PcActionTypes comment says None is last (3), and that stops being true once Retreat follows it. I reword it so None is 3, Retreat is 4, and a fresh field still defaults to Move. The outcome comment claiming every outcome is 0 is likewise replaced.

Here are two concrete values. A Buttontypes field saved as 12 means None before and after this work, and one saved as 13 still means Move. Today 14 is not a valid member and would show up as a bare number. Afterwards it reads as Retreat. A CombatOutcomes field defaulting to 0 is Placeholder either way, but it now carries the documented meaning of an undecided fight instead of being the only possible value.

These are plain enums, so no other code in this file has to move. Nothing that reads them breaks, because no existing name or number changes. Wiring the new values into the combat flow, such as entering Combatover and showing a retreat button, is left to the scripts that consume them. A test should pin the numeric values: Placeholder 0, Victory 1, Defeat 2, Retreat 3; Combatphase.Zone 11 and Combatover 12; Buttontypes.None 12, Move 13 and Retreat 14; PcActionTypes.None 3 and Retreat 4. Such a test would catch any later insertion that silently shifts saved data.

@@ -27,9 +27,22 @@
 public enum CombatOutcomes
 {
     /// <summary>
-    /// The only member so far, so every outcome is 0.
-    /// </summary>
-    Placeholder
+    /// Placeholder stays 0, so an unset outcome reads as undecided: combat has not ended yet.
+    /// The real outcomes are appended after it so saved values keep their meaning.
+    /// </summary>
+    Placeholder,
+    /// <summary>
+    /// Every foe is down or has fled.
+    /// </summary>
+    Victory,
+    /// <summary>
+    /// Every PC is down.
+    /// </summary>
+    Defeat,
+    /// <summary>
+    /// The PCs chose to leave the field before either side was beaten.
+    /// </summary>
+    Retreat
 }
 
 /// <summary>
@@ -39,8 +52,9 @@
 {
     /// <summary>
     /// None is 0, so an unset phase reads as None.
-    /// </summary>
-    None, Any, Begin, Initiative, Newturn, ChooseMovement, Movementgo, ChooseAttack, Attackgo, MoveAfterAttack, Turnover, Zone
+    /// Combatover is last (12): the phase in which the fight ends and its outcome is settled.
+    /// </summary>
+    None, Any, Begin, Initiative, Newturn, ChooseMovement, Movementgo, ChooseAttack, Attackgo, MoveAfterAttack, Turnover, Zone, Combatover
 
 }
 
@@ -51,9 +65,10 @@
 public enum Buttontypes
 {
     /// <summary>
-    /// None is 12 and Move, added after it, is 13; a fresh field defaults to Attack, not None.
-    /// </summary>
-    Attack, Booster, Phaseover, Extramove, AttackFirst, MoveFirst, AttackOver, MoveOver, TurnOver, MoveInstead, AttackInstead, BonusMove, None, Move
+    /// None is 12, Move, added after it, is 13, and Retreat, added after that, is 14; a fresh field defaults to Attack, not None.
+    /// Retreat is the button that lets the player leave the fight.
+    /// </summary>
+    Attack, Booster, Phaseover, Extramove, AttackFirst, MoveFirst, AttackOver, MoveOver, TurnOver, MoveInstead, AttackInstead, BonusMove, None, Move, Retreat
 }
 
 /// <summary>
@@ -126,9 +141,10 @@
 public enum PcActionTypes
 {
     /// <summary>
-    /// None is last (3); a fresh field defaults to Move.
-    /// </summary>
-    Move, Attack, Bonusmove, None
+    /// None is 3 and Retreat, added after it, is 4; a fresh field defaults to Move.
+    /// Retreat is the PC choosing to leave the fight.
+    /// </summary>
+    Move, Attack, Bonusmove, None, Retreat
 }
 
 public enum Playstate
